Saving only the selected objects loses render materials when the selection contains blocks. The save gathers the material of each selected object, but for a block instance that means only the material on the instance itself. Materials on the objects inside the block, or inside blocks nested in it, are never gathered, so they are not among the materials the selected-objects save is meant to keep.

A selected-objects save should also gather the materials used inside every block the selection places, at any nesting depth, each one once. Selections without blocks, and full saves, should behave as they do today.

When WritingSelectedObjects is true, the code builds g_materials_to_write as a dictionary from material ID to material. It walks doc.Objects.GetObjectList(oe) and, for each object where IsSelected(false) is greater than zero, calls GetMaterial(true), passes the result to fdoc.Materials.MaterialFromOnMaterial and stores what comes back if it is not null. That is one lookup per selected object and nothing more.

For a brep or a mesh one lookup is right. A block instance is different: it is a single object in the document that places a definition, and the things one sees are the members of that definition. GetMaterial on the instance answers only for the instance. The members carry their own material settings, and nothing in the loop asks them.

The members are not picked up by the enumeration either. The ObjectEnumeratorSettings object is used with its defaults, and in RhinoCommon the defaults leave definition geometry out. Even if it were included, the members would fail the IsSelected test, because the user selects the instance and not the pieces inside it. So the gap follows from the shape of the loop and not from some odd model.

The dictionary is exposed through MaterialsToWrite, and the document writer probably uses it to decide which materials go into the file. I infer that from the name and from when it is filled; it is worth confirming before relying on it. If it holds, a saved selection made of blocks opens with its members lacking their render materials, without any message at the time of saving.

Take a selection of one chair instance with no material of its own, whose definition holds a seat in Oak and legs in Steel. Under the present lines the loop makes one lookup, for the instance. If that finds no match, the dictionary ends with zero entries. With the new lines the same lookup happens first, then the definition is opened and the seat and legs are looked up, so the dictionary ends with two entries, Oak and Steel.

I considered setting the enumerator to return definition objects and dropping the selection test for them. That would gather members of every definition in the document, including blocks nobody selected, which defeats the purpose of a selected-objects save. Starting from each selected instance and following its InstanceDefinition keeps the result tied to the selection.

Exploding the instance into pieces is another possibility, but it creates geometry only to read attributes. GetObjects on the definition hands back the existing member objects, which is all a material lookup needs. So the lookup moves unchanged into CollectObjectMaterial, shared by selected objects and members, and CollectBlockMaterials does the walking.

Members whose MaterialSource is MaterialFromParent need care. Their appearance comes from the instance that places them, and a lookup on the member alone has no instance to consult, so it would probably yield a default material that has no business in the dictionary. I skip the lookup for those members. The parent's own material has already been considered, because an instance is always looked up before its definition is opened, unless it too takes its material from its parent, in which case the same reasoning moves up one level to the selected instance.

Skipping that lookup must not stop the descent. A nested instance set to take its material from its parent can still contain members with materials of their own. The check for a nested instance therefore stands apart from the check on the material source, and runs for every member.

A definition can be placed many times, by several selected instances or by nesting. Its members give the same answers every time, since the only part that varies by placement is the parent's material, which is handled at the instance. I keep the IDs of the definitions already opened in g_collected_definitions and open each one once. This also bounds the recursion should a definition ever lead back to itself, which Rhino should not allow anyway.

Suppose a desk definition is placed three times and all three instances are selected, each with Glass assigned. The desk has a top that takes its material from the parent and a nested lamp instance without a material, whose shade uses Brass. The present lines gather Glass alone, one entry. The new lines gather Glass from the first instance, skip the top, open the lamp and find Brass, giving two entries. The second and third desks each get their own lookup, find Glass already there, and do not open the desk or the lamp again.

The set of opened definitions sits beside g_materials_to_write because the two share one lifetime: both are created at the start of a selected-objects save, and both are dropped at the end of WriteDocument. A parameter passed through the recursion would also work, but keeping the pair together matches how this class already holds the state of a save. Each selected save starts with a fresh set, so an old one cannot hide a definition from a later save.

What changes for others is the content of the dictionary, and only when the selection includes block instances. A full save never enters this branch, and a selection without instances makes exactly the lookups it makes today. The layout of the file is not touched by these lines; a file saved from a selection with blocks would simply carry more materials. Members of linked definitions are gathered as well, which at worst keeps a material that the linked file also supplies. I return early when a definition or its member list is null, because an exception here would probably cost the whole material chunk.

Tests should run a selected-objects save and inspect MaterialsToWrite while the document writes. They should pin down the chair case with two entries, the desk case with Glass and Brass each once, a member that takes its material from its parent adding nothing by itself, and an unselected block contributing nothing. One more case should save a plain selection without blocks and expect the same single entry per distinct material as now, so that the shared lookup is shown to behave as it did inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using TallaVel;
@@ -73,12 +74,23 @@
 		/// from a full save.
 		/// </summary>
 		public static bool WritingSelectedObjects { get; private set; }
+
+		/// <summary>
+		/// The materials gathered by a selected-objects save, keyed by ID. Holds the materials of
+		/// the selected objects and those used inside the blocks that selected instances place.
+		/// </summary>
 		internal static System.Collections.Generic.Dictionary<Guid, CFlamingoNXtArMaterials.ICArMaterial> MaterialsToWrite
 		{
 			get { return g_materials_to_write; }
 		}
 
 		private static System.Collections.Generic.Dictionary<Guid, CFlamingoNXtArMaterials.ICArMaterial> g_materials_to_write;
+
+		/// <summary>
+		/// IDs of the block definitions already searched in the current selected-objects save.
+		/// It has the same lifetime as g_materials_to_write.
+		/// </summary>
+		private static HashSet<Guid> g_collected_definitions;
 		
 		protected override void WriteDocument(RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
 		{
@@ -88,22 +100,23 @@
 				WritingSelectedObjects = options.WriteSelectedObjectsOnly;
 				if (WritingSelectedObjects)
 				{	// WritingSelectedObjects is true (the command "SaveSelectedAs" was used), so collect the flamingo materials of the selected objects
+					// and of the members of the blocks they place.
 					// Materials are keyed by ID, so a material shared by several selected objects
-					// is collected once.
+					// or block members is collected once.
 					g_materials_to_write = new System.Collections.Generic.Dictionary<Guid, CFlamingoNXtArMaterials.ICArMaterial>();
+					g_collected_definitions = new HashSet<Guid>();
 					ObjectEnumeratorSettings oe = new ObjectEnumeratorSettings();
 					foreach (RhinoObject rh in doc.Objects.GetObjectList(oe))
 					{
 						if (rh.IsSelected(false) > 0)
 						{
-							// look up the flamingo material for the object's material
-							Material mat = rh.GetMaterial(true);
-							CFlamingoNXtArMaterials.ICArMaterial fmat = fdoc.Materials.MaterialFromOnMaterial(mat);
-							if (fmat != null)
-							{
-								if (g_materials_to_write != null && !g_materials_to_write.ContainsKey(fmat.ID))
-									g_materials_to_write.Add(fmat.ID, fmat);
-							}
+							CollectObjectMaterial(fdoc, rh);
+
+							// Block members are never selected themselves, so they have to be
+							// reached through the selected instance.
+							InstanceObject instance = rh as InstanceObject;
+							if (instance != null)
+								CollectBlockMaterials(fdoc, instance);
 						}
 					}
 				}
@@ -161,6 +174,63 @@
 			if (g_materials_to_write != null)
 				g_materials_to_write.Clear();
 			g_materials_to_write = null;
+			// The searched definitions belong to the same save, so they go with the materials.
+			g_collected_definitions = null;
+		}
+
+		/// <summary>
+		/// Adds the material of a single object to the materials of a selected-objects save.
+		/// </summary>
+		/// <param name="fdoc"></param>
+		/// <param name="rh"></param>
+		private static void CollectObjectMaterial(CFlamingoNXtArDoc fdoc, RhinoObject rh)
+		{
+			// look up the document's own material for the object's material
+			Material mat = rh.GetMaterial(true);
+			CFlamingoNXtArMaterials.ICArMaterial fmat = fdoc.Materials.MaterialFromOnMaterial(mat);
+			if (fmat != null)
+			{
+				if (g_materials_to_write != null && !g_materials_to_write.ContainsKey(fmat.ID))
+					g_materials_to_write.Add(fmat.ID, fmat);
+			}
+		}
+
+		/// <summary>
+		/// Adds the materials used inside the block that an instance places, including those of
+		/// nested blocks. The material of the instance itself is left to the caller.
+		/// </summary>
+		/// <param name="fdoc"></param>
+		/// <param name="instance"></param>
+		private static void CollectBlockMaterials(CFlamingoNXtArDoc fdoc, InstanceObject instance)
+		{
+			InstanceDefinition idef = instance.InstanceDefinition;
+			if (idef == null)
+				return;
+
+			// The members are the same for every instance, so each definition is searched once.
+			if (!g_collected_definitions.Add(idef.Id))
+				return;
+
+			RhinoObject[] members = idef.GetObjects();
+			if (members == null)
+				return;
+
+			foreach (RhinoObject member in members)
+			{
+				if (member == null)
+					continue;
+
+				// A member that takes its material from its parent shows the material of the
+				// instance, which is collected with the instance.
+				if (member.Attributes.MaterialSource != ObjectMaterialSource.MaterialFromParent)
+					CollectObjectMaterial(fdoc, member);
+
+				// A nested instance is searched whatever its own material source is, because its
+				// members can have materials of their own.
+				InstanceObject nested = member as InstanceObject;
+				if (nested != null)
+					CollectBlockMaterials(fdoc, nested);
+			}
 		}
 
 		/// <summary>
